GetPeriodicity can get the exercise path either from a column on the dossier's row or from a params file, but the rules for the two sources are woven together. A flag named bTypeMemFile is true exactly when no mem file is used, and a check that concerns only the params file sits in the common path behind that flag. Anyone adjusting one source has to work through both. Make each source readable on its own, with its checks and reads together and the misleading flag gone. Every dossier must still give the same string as today.

GetPeriodicity takes the first row of the dossier query and then has to find an exercise path. If Globals.IsMajuroFlag is set and the column read with id 753342 is non-empty after TrimEnd, that column is the path. Otherwise the path comes from Api.ParamsReadValue on the params file named in the column with id 1266412. The choice also settles where the install and dossier values come from: a query on the exercise path in the first case, a mem file beside the params file in the second.

The trouble is that this single choice is made once, stored in bTypeMemFile, and then consulted again in two places. The name says the opposite of what it means, since true selects the query and false selects the mem file. A comment has to explain that, and a second comment has to explain why the File.Exists check is skipped for one kind of path. When code needs two comments to say which source a line belongs to, the lines are in the wrong place.

What I want is one decision and two self-contained branches. The path itself can carry the decision: I read the column into pathExercice when the flag is set, and an empty string otherwise. A non-empty value means the column supplied it. The params branch then does everything that belongs to it, in order: read the path, return if it is empty, return if the expected file is absent, and read the mem file. No boolean is left to be named wrongly.

Simply renaming bTypeMemFile to something truthful would be the smallest remedy, but it would leave the params-only check outside the branch it serves. Going further and giving each source its own private method is also possible. The params method would then have to hand back a path, two values and possibly an early-return string, which means several out parameters for code that runs once. Two plain branches in the same method read better here and keep the early returns as ordinary returns.

The order of the early returns matters because the caller receives whichever string comes first. On the params side the empty-path test must stay before File.Exists, and both before the mem file is touched. On the column side neither test ever fires today: the path is non-empty by the condition that chose it, and the file check is guarded by the flag. Moving both tests into the params branch therefore takes nothing away from the column side. I keep a comment there saying that a column path is not checked for that file, since the difference is deliberate in the present code.

Take IsMajuroFlag set and a column holding "C:\DATA\EX1   ". The present lines set bTypeMemFile to true and pathExercice to "C:\DATA\EX1", pass both tests and query that path. The new lines give pathExercice the same trimmed value, find it non-empty and run the same query. Now let the column hold only spaces and let the params file give an empty path. Today the flag stays false, pathExercice becomes "" and the pooled string 2288961 is returned. The new lines trim the column to "", enter the params branch, read "" again and return 2288961.

When IsMajuroFlag is not set, the column must not be read at all. The first query's field list also depends on that flag, probably to add this very column, so indexing it unconditionally could throw. The conditional expression keeps the read behind the flag, just as the present && does.

The row is fetched by the same long expression for every field, so I take it once as a DataRow, which shortens both branches. The params file name is likewise read once and used for both the path and the mem file's directory. I also give the install query and the periodicity query separate DataSet variables, so that dsx lives only in the column branch instead of being declared above both and reused at the end. The header comment describes the path first and the values second, so I rewrite it to follow the two sources.

GetPeriodicity keeps its signature; the FiduTools procedure calls it with Globals.MainDirectory and a dossier code and takes back a string. A test should pin down the flag set with a filled column, the flag set with a blank column, and the flag clear, plus the empty path and the missing file on the params side, each compared with today's string. An install query that returns no rows still fails on Rows[0] as it does now; that is a change of outcome and deserves its own decision.

@@ -1,10 +1,13 @@
 /*
  * Looks up the periodicity for one dossier and returns a pooled string at each step where the
  * lookup cannot go on. A first Api.Zselect finds the dossier's row and takes its code. The
- * exercise path comes from one of two places: a column on that row, when Globals.IsMajuroFlag is
- * set and the column is non-empty, or a params file read with Api.ParamsReadValue. Install and
- * dossier values are then read from a query on that path or from a mem file beside the params
- * file, and they gate the final periodicity query.
+ * exercise path comes from one of two sources, and each source has its own way to the install and
+ * dossier values:
+ * - a column on that row, when Globals.IsMajuroFlag is set and the column is non-empty; the values
+ *   are then read from a query on that path;
+ * - otherwise a params file read with Api.ParamsReadValue; the path is checked first, and the
+ *   values are then read from a mem file beside the params file.
+ * The install and dossier values gate the final periodicity query.
  */
 using System;
 using System.IO;
@@ -27,33 +30,31 @@
 			DataSet ds=Api.Zselect(path,param,new MercatorSqlParam(StringTable.StringPool.GetString(2288916),dossier.PadRight(10),SqlDbType.Char));
 			if (ds==null) return StringTable.StringPool.GetString(2288933);
 			if (ds.Tables[0].Rows.Count==0) return StringTable.StringPool.GetString(2288954);
-			string code=ds.Tables[0].Rows[0][StringTable.StringPool.GetString(17453)].ToString();
-			string pathExercice;
-			bool bTypeMemFile=false;
-			// bTypeMemFile decides the later branch: when true, the install and dossier values
-			// come from a query on pathExercice instead of from a mem file.
-			if (Globals.IsMajuroFlag && ds.Tables[0].Rows[0][StringTable.StringPool.GetString(753342)].ToString().TrimEnd()!="") {bTypeMemFile=true;pathExercice=ds.Tables[0].Rows[0][StringTable.StringPool.GetString(753342)].ToString().TrimEnd();}
-			else pathExercice=Api.ParamsReadValue(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(1266412)].ToString(),StringTable.StringPool.GetString(1266425));
-			if (pathExercice=="") return StringTable.StringPool.GetString(2288961);
-			// The file-existence check runs only for a path read from the params file, not for one
-			// taken from the column.
-			if (!bTypeMemFile && !File.Exists(Api.AddBS(pathExercice)+StringTable.StringPool.GetString(1451227))) return StringTable.StringPool.GetString(2288996);
+			DataRow row=ds.Tables[0].Rows[0];
+			string code=row[StringTable.StringPool.GetString(17453)].ToString();
+			// The column is read only when the flag is set. A non-empty path here means that the
+			// column is the source; an empty one sends the lookup to the params file.
+			string pathExercice=Globals.IsMajuroFlag?row[StringTable.StringPool.GetString(753342)].ToString().TrimEnd():"";
 			string sInstall;
 			string sDossier;
-			DataSet dsx;
-			string mem;
-			if (bTypeMemFile) 
+			if (pathExercice!="")
 				{
-					dsx=Api.Zselect(pathExercice,StringTable.StringPool.GetString(2289011));
+					DataSet dsx=Api.Zselect(pathExercice,StringTable.StringPool.GetString(2289011));
 					if (dsx==null) return StringTable.StringPool.GetString(2289094);
 					sInstall=dsx.Tables[0].Rows[0][StringTable.StringPool.GetString(2289131)].ToString().TrimEnd();
 					sDossier=dsx.Tables[0].Rows[0][StringTable.StringPool.GetString(2289146)].ToString().TrimEnd();
 				}
 			else
 				{
+					string pathParams=row[StringTable.StringPool.GetString(1266412)].ToString();
+					pathExercice=Api.ParamsReadValue(pathParams,StringTable.StringPool.GetString(1266425));
+					if (pathExercice=="") return StringTable.StringPool.GetString(2288961);
+					// Only a path read from the params file is checked for this file; a path taken
+					// from the column is not.
+					if (!File.Exists(Api.AddBS(pathExercice)+StringTable.StringPool.GetString(1451227))) return StringTable.StringPool.GetString(2288996);
 					// The mem file sits in the directory of the params file path; AddBS adds the
 					// separator before the pooled file name is appended.
-					mem=Api.AddBS(Api.JustPath(ds.Tables[0].Rows[0][StringTable.StringPool.GetString(1266412)].ToString()))+StringTable.StringPool.GetString(2289155);
+					string mem=Api.AddBS(Api.JustPath(pathParams))+StringTable.StringPool.GetString(2289155);
 					sInstall=Api.MemFileReadString(mem,StringTable.StringPool.GetString(751878));
 					sDossier=Api.MemFileReadString(mem,StringTable.StringPool.GetString(751865));
 				}
@@ -64,9 +65,9 @@
 				return StringTable.StringPool.GetString(2289180);
 			
 			string sql=StringTable.StringPool.GetString(2289195);
-			dsx=Api.Zselect(pathExercice,sql);
-			if (dsx==null) return StringTable.StringPool.GetString(2289653);
-			string periodicity=dsx.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)].ToString();
+			DataSet dsPeriodicity=Api.Zselect(pathExercice,sql);
+			if (dsPeriodicity==null) return StringTable.StringPool.GetString(2289653);
+			string periodicity=dsPeriodicity.Tables[0].Rows[0][StringTable.StringPool.GetString(107352)].ToString();
 			// One specific periodicity value is not returned as is: it is replaced by another
 			// pooled string followed by the dossier code.
 			if (periodicity==StringTable.StringPool.GetString(1149068)) return StringTable.StringPool.GetString(1337892)+code;
